The report navigation highlights a link only when the request URL happens to contain one of a few known page names. A page under any other name gets no highlight, or the wrong one if its query string mentions a known page, and it has no way to correct this.

Let a content page say which of the four report links is highlighted, or that none is, at any point up to rendering. The choice holds for that request only and replaces any earlier highlight, including one carried over a postback. Pages that say nothing keep the URL match.

The master page decides on its own which navigation link looks selected. In Page_Load it takes whatever GetCurrentLink returns and, if that is not null, sets the anchor's class attribute to reportSelected. GetCurrentLink works from Request.RawUrl alone, with substring tests tried in a fixed order. A content page has no part in that decision, although it is the one that knows which section it belongs to.

Two kinds of page lose out. One has a name that none of the tests recognise, so the method falls through to return null and nothing is highlighted. The other mentions a recognised name somewhere in its query string. Because the raw URL includes the query, a request for /Reports/Drill.aspx?source=/Reports/Common.aspx contains Common.aspx and returns reportLinkCommon, whatever Drill.aspx is really about.

Adding another substring test for each new page would be the obvious patch, but it makes the master page keep a list of pages it should not need to know. It also cannot help a page that belongs to a different section depending on what it is displaying. Matching only the path would cure the query string case and not the unrecognised name, and it would change results for URLs that match today. I would rather leave the URL tests exactly as they are and let an explicit choice come first.

So I add a public method, SelectReportLink, which takes a value of a small nested enum, ReportLink. The enum has one member for each of the four anchors that the URL match can already return, plus None. I prefer an enum to accepting an HtmlAnchor because the anchors are controls of the master page, and a content page should not have to reach for them. None earns its place because a page caught by an accidental query string match may belong to no section at all, and it needs a way to say so.

The choice is kept in a nullable field. Null means that the page has said nothing and the URL decides; None means that the page has spoken and wants no highlight. Folding the two together would make it impossible to switch off an accidental match. GetCurrentLink checks the field before it reads the URL, so there is still one place that answers which link is current, and Page_Load keeps asking that place.

Timing matters in Web Forms. A content page's Load event runs before the master page's, so a choice made there would be picked up by Page_Load anyway. A choice made in a button handler comes after the master page has loaded, and storing the value alone would then have no effect. That is why SelectReportLink both stores the value and applies it at once. Page_Load applying it again is harmless, and it is needed when a page chooses during Init on a postback, since view state is loaded after Init and can bring back an older class.

View state is also the reason why setting the class on the chosen anchor is not enough. Attributes of an HTML server control that are set during Load are saved and come back on the next postback. With the URL match this does no harm, because a postback normally goes to the same URL and lands on the same link. Once a page can choose, the link chosen in one request and the link chosen in the next may differ, and both would carry reportSelected. Even within one request, Page_Load may already have highlighted the URL match before a handler chooses something else.

For that reason the highlighting moves into a helper, HighlightLink, which goes over the four anchors, sets the class on the selected one and removes it from any other. It removes the attribute only when its value is exactly reportSelected, so an unselected link with some different class is left alone. Passing null selects nothing and clears whatever highlight is there, which is what None needs and is also right for a URL without a match.

One limit stays. The present code replaces the whole class attribute instead of adding to it, and I keep that so the rendered output does not change for existing pages. If the markup gives these anchors a class of their own, a link that is highlighted and then deselected renders without that class for that response. The highlighted link already loses such a class today, so I accept this, but the markup should be checked for it.

Concretely, /Reports/Custom/CustomReport.aspx?p=2 gives reportLinkCustom under the present lines, and it still does when the page makes no choice, because the field is null and the same tests run. For /Reports/Drill.aspx?source=/Reports/Common.aspx the present lines highlight reportLinkCommon. With the new lines, a page that calls SelectReportLink with ReportLink.Custom gets reportSelected on reportLinkCustom and on no other link, and one that passes ReportLink.None gets it on none of the four. If it calls nothing, reportLinkCommon is still selected as before.

The choice lasts for the current request only. I considered keeping it in view state, but a remembered choice would outlive the reason for making it, and a page would then need a further call to return to the URL match. A page that always belongs to one section can make its choice on every load, outside any first-load check. The comment on the method says this, since it is the mistake a caller is most likely to make. The summary at the top of the file also has to change, because the URL is no longer the only thing that decides.

Tests should pin down that a page without a choice gets the same link as now, that a choice beats a matching URL, and that None leaves all four anchors without reportSelected. The case I care about most is a choice made in a postback handler after another link was highlighted: exactly one anchor should carry the class afterwards. A second postback with a different choice should show the same, since that is where restored view state would otherwise leave two links selected.

@@ -1,6 +1,7 @@
 /*
  * Master page for the report pages. On every request it highlights the navigation link that
- * matches the current URL. On first load it also sets the help link, logs and shows the active
+ * the content page has chosen or, when it has chosen none, the link that matches the current
+ * URL. On first load it also sets the help link, logs and shows the active
  * data source, and reads the central instance's configuration to decide whether to show the
  * activation warning.
  */
@@ -24,6 +25,22 @@
     {
         private const string REPORT_SELECTED_CSS_CLASS = "reportSelected";
 
+        /// <summary>
+        /// The navigation links that a content page can choose to have highlighted.
+        /// </summary>
+        public enum ReportLink
+        {
+            /// <summary>No link is highlighted, even if the URL matches one.</summary>
+            None,
+            Common,
+            Custom,
+            Exported,
+            Options
+        }
+
+        // Null means that the content page has made no choice and the URL decides.
+        private ReportLink? selectedReportLink;
+
         protected void Page_Init(object sender, EventArgs e)
         {
         }
@@ -31,11 +48,7 @@
         {
 
             // The link is highlighted on postbacks as well.
-            System.Web.UI.HtmlControls.HtmlAnchor currentLink = GetCurrentLink();
-            if (currentLink != null)
-            {
-                currentLink.Attributes["class"] = REPORT_SELECTED_CSS_CLASS;
-            }
+            HighlightLink(GetCurrentLink());
 
             if (!IsPostBack)
             {
@@ -84,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the given navigation link instead of the one that matches the URL.
+        /// It can be called at any point before rendering. The choice holds for the current
+        /// request only, so a page that always needs it must call this on postbacks as well.
+        /// </summary>
+        public void SelectReportLink(ReportLink link)
+        {
+            selectedReportLink = link;
+            // Page_Load may have run already, so the choice is applied at once.
+            HighlightLink(GetCurrentLink());
+        }
+
         public void ShowActiveDataSource(ComplyDbManager manager = null)
         {
             // The manager is optional, and a new one is created when none is passed. The label is
@@ -98,6 +123,12 @@
 
         private System.Web.UI.HtmlControls.HtmlAnchor GetCurrentLink()
         {
+            // A choice made by the content page comes before anything the URL says.
+            if (selectedReportLink.HasValue)
+            {
+                return GetAnchor(selectedReportLink.Value);
+            }
+
             // The checks are plain substring tests on the raw URL, tried in this order, and the
             // first match wins. For example, "/Reports/Custom/CustomReport.aspx?p=2" selects the
             // custom link.
@@ -120,5 +151,43 @@
             return null;
         }
 
+        private System.Web.UI.HtmlControls.HtmlAnchor GetAnchor(ReportLink link)
+        {
+            switch (link)
+            {
+                case ReportLink.Common:
+                    return reportLinkCommon;
+                case ReportLink.Custom:
+                    return reportLinkCustom;
+                case ReportLink.Exported:
+                    return reportLinkExported;
+                case ReportLink.Options:
+                    return reportLinkOptions;
+                default:
+                    return null;
+            }
+        }
+
+        private void HighlightLink(System.Web.UI.HtmlControls.HtmlAnchor selectedLink)
+        {
+            // The class is kept in view state, so another link can still carry it from an
+            // earlier choice and has to lose it. Null leaves no link highlighted.
+            var reportLinks = new System.Web.UI.HtmlControls.HtmlAnchor[]
+            {
+                reportLinkCommon, reportLinkCustom, reportLinkExported, reportLinkOptions
+            };
+            foreach (var link in reportLinks)
+            {
+                if (link == selectedLink)
+                {
+                    link.Attributes["class"] = REPORT_SELECTED_CSS_CLASS;
+                }
+                else if (link.Attributes["class"] == REPORT_SELECTED_CSS_CLASS)
+                {
+                    link.Attributes.Remove("class");
+                }
+            }
+        }
+
     }
 }
